When an eel is stopped, its root always takes exactly one second to reach the target, at an even pace. An eel stopped close by therefore crawls in, while one stopped far away shoots across the scene, and neither can be tuned without touching code.

Let designers choose, per eel in the inspector, between a glide of a set length and one at a set average speed with an optional longest time, and pick how the motion eases. A speed of zero or less should fall back to the set length. Eels nobody has configured must move exactly as today.

The glide after a stop is governed by one number written straight into the update: elapsed time since timeStopped is divided by a literal 1, and the result goes to Vector3.Lerp between startPos and targetPos. Once that fraction reaches 1 the root is placed on targetPos and held there. Nothing about this can be changed from outside, even though the swim speed just above is already a public field.

The consequence is that the pace depends entirely on distance. An eel stopped 2 units from its target moves at 2 units per second, while one stopped 12 units away moves at 12 units per second. Both arrive after one second. Whether that looks right depends on where the eel happens to be when Stop is called, which a level designer cannot fully control. DeepSeaFish calls Stop with its own transform position, so that distance is probably different from one encounter to the next.

There are two separate wishes here. One is to control how long the glide takes, either directly or through a speed. The other is to control its shape, because a linear interpolation starts and ends abruptly. I treat them as two independent choices, so that any timing can go with any easing, instead of building a list of named combinations that would grow with each new wish.

For the timing I add an enum with FixedTime and ConstantSpeed. FixedTime uses stopGlideDuration, which defaults to 1, and ConstantSpeed divides the distance by stopGlideSpeed. I considered letting a positive speed silently win over the duration, with no enum at all, but then a designer who fills in both fields gets a result that the inspector does not explain. A visible mode is clearer, and it has a natural default as the first enum member.

A steady pace has its own risk: a very distant eel could glide for a long time while whatever called Stop waits for it. That is why stopGlideMaxTime exists. It only applies in the speed mode, and zero or less means no limit, which is also its default. With a limit of 2 and a speed of 4, the 12 unit glide takes 2 seconds, not 3, so the eel moves at 6 units per second on average.

For easing, an AnimationCurve field would be the most flexible option. I decide against it because a curve may end somewhere other than 1, and then the root would jump when the glide finishes and the position is set to targetPos. Four fixed shapes that all run from 0 to 1 cannot do that. They also need only Mathf.SmoothStep and simple multiplication, so there is nothing extra to set up for each eel.

The duration is worked out once, in Stop, and kept in glideDuration. At that point targetPos.z has already been set to startPos.z, so the distance measured is the one the root actually travels, without any depth difference sneaking in. Working it out every frame would give the same result for unchanged fields, but changing the speed in the inspector mid-glide would make the eel jump. The easing is read each frame, which only matters if somebody changes it during a glide.

In the update I compare elapsed time with glideDuration before dividing. That order matters now that the length is variable. If the length is zero, elapsed is at least zero, so the first branch is taken and the root goes straight to targetPos. Keeping a division first would produce zero over zero in the very frame of the stop, and that is not a number, so the comparison with 1 would fail and an invalid position would follow. A negative length ends up in the safe branch as well.

The speed mode needs a similar thought. With stopGlideSpeed at zero, distance over speed is infinite and the eel would never arrive, and below zero it is negative and the eel would jump straight to the target. Falling back to stopGlideDuration gives a sensible glide in place of a frozen eel. If the root already stands on the target, the distance is 0 and so is the duration, which simply counts as arrived.

Take an eel at x = 0 with a target at x = 12 and the same y. Under the present lines it is at x = 6 after half a second and at x = 12 from one second on. With the new fields untouched, glideDuration is 1, elapsed over glideDuration is 0.5, the linear easing returns 0.5, and the root is again at x = 6. In the speed mode at 4 units per second the duration is 3, so the eel is at x = 2 after half a second and arrives after three seconds.

Easing changes only the path through time. For a target 10 units away and a duration of 1, the halfway moment puts the root at 5 units with Linear, 2.5 with EaseIn, 7.5 with EaseOut and 5 with Smooth. Smooth differs from Linear elsewhere: after a quarter of the time it has covered about 1.56 units where Linear has covered 2.5. In the speed mode the configured value is therefore the average over the glide, and I say so in the field comment, since EaseIn finishes faster than that average.

Compatibility rests on the defaults. All new fields are public with initialisers, and Unity keeps those initial values for scenes and prefabs saved before the fields existed, as well as for components added from code. CreatureScenes builds eels by assigning fields such as speed and the two points, and it needs no change. Stop still takes a single Vector3, so the call from DeepSeaFish keeps compiling and gets the same one second glide.

One thing remains to be checked before a designer lengthens a glide. The fish probably runs its own sequence after calling Stop, and that sequence may count on the eel having arrived within a second. The default is unaffected, but a longer glide may need the fish's timing adjusted alongside it. The header comment also promises one second flat, so it has to describe one second as the default.

A test should first pin the untouched case: halfway at 0.5 seconds and exactly on the target from one second on. Next, in the speed mode, two distances should give durations in the same ratio, and the maximum should cut the longer one. It should also cover a speed of zero falling back to the set length and a set length of zero landing at once with a valid position. Finally, each easing should begin at the start position and finish on the target without a jump.

@@ -3,8 +3,8 @@
  * swim state moves a root transform. The eel speeds up when a separate detector trigger fires, and
  * attacks when something enters the eel's own trigger. OnInit finds the player, builds the state
  * machine and subscribes to the detector before the base init runs. Stop freezes the state machine
- * and glides the root to a given target over one second. MyReset clears the stop and re-enters the
- * swim state.
+ * and glides the root to a given target, by default over one second at an even pace; the length and
+ * the easing of that glide are set per eel. MyReset clears the stop and re-enters the swim state.
  */
 using UnityEngine;
 
@@ -15,6 +15,24 @@
 /// <summary> Holds all logic for the Eel enemy. </summary>
 public class Eel : Trigger
 {
+    #region Types
+    /// <summary> How the length of the glide after Stop is chosen. </summary>
+    public enum StopGlideTiming
+    {
+        FixedTime,
+        ConstantSpeed
+    }
+
+    /// <summary> How the glide after Stop speeds up and slows down. </summary>
+    public enum StopGlideEasing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        Smooth
+    }
+    #endregion
+
     #region Components
 
     public Animator animator;
@@ -37,6 +55,21 @@
 
     public float speed = 1;
 
+    public StopGlideTiming stopGlideTiming = StopGlideTiming.FixedTime;
+    public StopGlideEasing stopGlideEasing = StopGlideEasing.Linear;
+
+    /// <summary> Seconds the glide takes with FixedTime. Zero or less jumps to the target. </summary>
+    public float stopGlideDuration = 1;
+
+    /// <summary>
+    /// Average units per second of the glide with ConstantSpeed. Zero or less falls back to
+    /// stopGlideDuration.
+    /// </summary>
+    public float stopGlideSpeed = 4;
+
+    /// <summary> Longest glide in seconds with ConstantSpeed. Zero or less means no limit. </summary>
+    public float stopGlideMaxTime = 0;
+
     /// <summary>
     /// Found through the registry in OnInit; used to skip reactions after game over and read by the
     /// swim state for player positions.
@@ -53,6 +86,9 @@
     Vector3 targetPos;
 
     float timeStopped;
+
+    /// <summary> Length in seconds of the current glide, fixed when Stop is called. </summary>
+    float glideDuration;
     #endregion
 
     #region Animations
@@ -113,6 +149,37 @@
 
         isStopped = true;
         timeStopped = Time.time;
+        glideDuration = ComputeGlideDuration();
+    }
+
+    /// <summary> Needs startPos and targetPos to be set for the coming glide. </summary>
+    float ComputeGlideDuration()
+    {
+        if (stopGlideTiming != StopGlideTiming.ConstantSpeed || stopGlideSpeed <= 0)
+            return stopGlideDuration;
+
+        float duration = Vector3.Distance(startPos, targetPos) / stopGlideSpeed;
+
+        if (stopGlideMaxTime > 0)
+            duration = Mathf.Min(duration, stopGlideMaxTime);
+
+        return duration;
+    }
+
+    /// <summary> Maps the elapsed part of the glide (0 to 1) to the covered part (0 to 1). </summary>
+    float EaseGlide(float timeFraction)
+    {
+        switch (stopGlideEasing)
+        {
+            case StopGlideEasing.EaseIn:
+                return timeFraction * timeFraction;
+            case StopGlideEasing.EaseOut:
+                return timeFraction * (2 - timeFraction);
+            case StopGlideEasing.Smooth:
+                return Mathf.SmoothStep(0, 1, timeFraction);
+            default:
+                return timeFraction;
+        }
     }
 
     void InitStates()
@@ -144,16 +211,17 @@
     {
         if (isStopped)
         {
-            // The glide lasts one second: 0.5 s after Stop the root is halfway from start to
-            // target, and from 1 s on it is held exactly at the target.
-            float timeFraction = (Time.time - timeStopped) / 1;
-            if (timeFraction >= 1)
+            // From glideDuration on the root is held exactly at the target. Comparing before
+            // dividing keeps a glide of zero length from dividing by zero.
+            float elapsed = Time.time - timeStopped;
+            if (elapsed >= glideDuration)
             {
                 rootTranslation.position = targetPos;
             }
             else
             {
-                rootTranslation.position = Vector3.Lerp(startPos, targetPos, timeFraction);
+                float covered = EaseGlide(elapsed / glideDuration);
+                rootTranslation.position = Vector3.Lerp(startPos, targetPos, covered);
             }
             return;
         }
